The four-dimmer glass interface can only be handled one named setting at a time. Code that configures dimmer 3 must spell out its ten names, and code that switches a dimmer or the buzzer must mask raw integers by hand, where a slip wipes neighbouring bits. We want to address a dimmer by its number, 1 to 4, with all its settings together, and to read or change enables, user options and mode options through the existing enums without disturbing other bits. Other dimmer numbers should be refused. The shared dimmer layout should be stated once. Existing names, ranges, defaults, registration order and output stay as they are.

The class holds four copies of one block: a button mode, S and D fast inputs, an L fast output, a dimmer group and five fast outputs, with only the digit changing. The numbering exists solely in the member names, so nothing lets a caller say "dimmer n". Any code that wants to treat the four dimmers alike has to write the same statements four times and get the digit right each time. The compile helper for the smart glass light does exactly this kind of thing, assigning members such as DimmerD2F4 and DimmerD3F4 one after another.

The second gap concerns the bits. ConfigFlagEnum and FlagsEnum share a single stored integer, and the header comment says outright that the class never converts between the enums and the asset values. The enum comment compensates by spelling out a mask expression for readers to copy. That works for testing one bit, but it offers nothing for changing one, which is where mistakes do damage.

Take Flags at 21, which is dimmers 1 and 3 plus the buzzer. Testing dimmer 3 with the documented expression gives 21 & 4, so it is on. To turn dimmer 3 off, a caller has to compute 21 & ~4 and store 17. Someone who instead stores (int)ConfigFlagEnum.EnableDimmer1, meaning "only dimmer 1", writes 1 and silently loses the buzzer bit. With the new members, SetDimmerEnabled(3, false) stores 17, and assigning EnableDimmer1 to EnabledDimmers also stores 17, because only the four enable bits are replaced.

The unnamed bit 128 deserves the same care. The asset range runs to 255, so a stored value of 149 is legal: 128 plus the 21 above. Setting UserFlags to Slider clears 16, 32 and 64, then sets 64, and the result is 197. Bit 128 and both enables survive. I prefer preserving a bit that nobody has named over normalising it away, since I have no basis for deciding that it is meaningless.

For the typed access I want one mechanism, not a separate calculation per enum. ReadBits masks an asset's value, and WriteBits clears the mask and puts in the incoming bits after masking them too. EnabledDimmers, UserFlags and ModeFlags are then only a choice of asset and mask. The incoming mask matters: casting 1 to FlagsEnum and assigning it to UserFlags must not switch on dimmer 1. It clears the three user bits and leaves the enables alone.

ModeEnum goes through the same path with the mask 31. Mode may also hold up to 255, so bits 32 to 128 are possible even though no member names them. With Mode at 49, assigning AutoOffLed to ModeFlags leaves 36: the unnamed 32 stays, and 17 is replaced by 4. Reading 49 gives AutoOffDisp and Backlight, without the stray bit that a direct cast would carry along.

For addressing a dimmer I considered composing asset names from a prefix and a digit, since the names are so regular. It is shorter, but it would create a second source for the names next to the public constants. If one constant changed, the composed name and the property would part company without a compile error. A switch over the number that hands the existing properties to a small view object is longer, yet every member it touches is checked by the compiler.

The view, DimmerBlock, keeps the asset references and copies no values. GetDimmer(3).DimmerD is whatever the DimmerD3 property returns at that moment, so writing its Value should be the same as writing through DimmerD3, assuming GetManagedAsset hands back the registered asset each time, as it probably does. That keeps the old and new routes interchangeable, which matters because callers will go on using the old ones.

The five fast outputs become a read-only list. Index 0 is F1 and index 4 is F5. I settle on zero-based indexing because it is what a list does in C#, and it happens to line up with the compile helper, which puts FastOutput0 into DimmerD1F1. The offset goes into the comment, because it is the one thing a reader could get wrong. The dimmer number itself stays one-based, matching the names and EnableDimmer1 to EnableDimmer4.

A dimmer number outside 1 to 4 has to fail clearly. For 0, a shift by number minus one would be a shift by -1, which C# turns into a shift by 31, and the resulting bit is nonsense; for 5 the shift gives 16, which is the buzzer. So EnableBitOf checks the range before shifting, and GetDimmer throws the same ArgumentOutOfRangeException from its default branch. Without that check, SetDimmerEnabled(5, true) would turn on the buzzer.

Registration is another place where the block layout is written out four times. Each block passes 0, 3, 0 for the mode and 0, 255, 255 for the remaining nine. Once the class has a notion of one dimmer block, it makes sense for the constructor to state those ranges once, in AddDimmerAssets, and call it four times with the constants. The helper adds the mode first and then the nine names in the order they are passed, so DimmerD3F4 is still added with 0, 255, 255 between DimmerD3F3 and DimmerD3F5. I keep the order deliberately, since something in the base class may depend on it.

I leave the serialized output alone. Its flat per-dimmer values are probably what the receiving side expects, and grouping them there would be a format change with no benefit to this need. All existing constants, properties and enum values also remain, so current assignments through the named members compile and store what they store today. The existing bits are not renamed or moved either.

Some comments would become false and have to follow. The header's statement that the class never converts must go, and it should mention that a new per-dimmer setting now also belongs in DimmerBlock. The ConfigFlagEnum comment can point to IsDimmerEnabled where it spells out a mask. Its example of Flags = 5 still holds: 1 and 3 are enabled, 2 and 4 are not.

Tests should pin the mapping first: for each number, every member of the view is the same asset as the matching named property, since a wrong digit in the switch is the likeliest mistake. Next come the bit cases, 21 to 17 when dimmer 3 goes off, 149 to 197 for Slider, and 49 to 36 for the mode, plus a foreign bit assigned through UserFlags that must be ignored. Finally, 0 and 5 must throw from GetDimmer and from both enable methods, leaving Flags unchanged, and a fresh instance must still show 0 for each button mode and, if the last AssetInt argument is the default as it seems, 255 for the other per-dimmer assets.

@@ -5,10 +5,12 @@
  * that name on every access. OnGetSerializedParameter reads all of them through the properties
  * into a ShgDimmerJson. Adding a setting therefore takes a constant, a property, a registration, a
  * JSON property and an initializer line; leaving out either of the last two keeps the value out of
- * the output. The nested enums only name bits of stored integers, and the class never converts
- * between them and the asset values.
+ * the output. A per-dimmer setting also belongs in DimmerBlock, the view of one block that
+ * GetDimmer returns by number. The nested enums name bits of stored integers; EnabledDimmers,
+ * UserFlags and ModeFlags convert between them and the asset values, one group of bits at a time.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
 using FENTATIA.ObjectModel.OptionModels.Modules.BaseSin;
@@ -88,6 +90,11 @@
         public const string AssetDimmerD4F5 = "DimmerD4F5";
 
         /// <summary>
+        /// The number of dimmer blocks. Dimmers are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int DimmerCount = 4;
+
+        /// <summary>
         /// Every getter calls GetManagedAsset and casts with as. An asset registered under this
         /// name with another type would come back as null and fail only later, when
         /// OnGetSerializedParameter reads its Value.
@@ -98,7 +105,8 @@
         public AssetInt Timeout => GetManagedAsset(AssetTimeout) as AssetInt;
         /// <summary>
         /// These are the dimmer 1 accessors. Those for dimmers 2 to 4 below follow the same order
-        /// as the constant blocks, ten per dimmer.
+        /// as the constant blocks, ten per dimmer. GetDimmer reaches the same assets by dimmer
+        /// number.
         /// </summary>
         public AssetInt ModeB1 => GetManagedAsset(AssetModeB1) as AssetInt;
         public AssetInt FastinputS1 => GetManagedAsset(AssetFastinputS1) as AssetInt;
@@ -151,6 +159,47 @@
         public AssetInt DimmerD4F5 => GetManagedAsset(AssetDimmerD4F5) as AssetInt;
 
         /// <summary>
+        /// Returns the ten assets of one dimmer together. The number runs from 1 to DimmerCount,
+        /// like the digit in the asset names; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DimmerBlock GetDimmer(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new DimmerBlock(this, number, ModeB1, FastinputS1, FastinputD1, FastoutputL1, DimmerD1,
+                        DimmerD1F1, DimmerD1F2, DimmerD1F3, DimmerD1F4, DimmerD1F5);
+                case 2:
+                    return new DimmerBlock(this, number, ModeB2, FastinputS2, FastinputD2, FastoutputL2, DimmerD2,
+                        DimmerD2F1, DimmerD2F2, DimmerD2F3, DimmerD2F4, DimmerD2F5);
+                case 3:
+                    return new DimmerBlock(this, number, ModeB3, FastinputS3, FastinputD3, FastoutputL3, DimmerD3,
+                        DimmerD3F1, DimmerD3F2, DimmerD3F3, DimmerD3F4, DimmerD3F5);
+                case 4:
+                    return new DimmerBlock(this, number, ModeB4, FastinputS4, FastinputD4, FastoutputL4, DimmerD4,
+                        DimmerD4F1, DimmerD4F2, DimmerD4F3, DimmerD4F4, DimmerD4F5);
+                default:
+                    throw BadDimmerNumber(number);
+            }
+        }
+
+        /// <summary>
+        /// Yields all dimmers in number order, enabled or not.
+        /// </summary>
+        public IEnumerable<DimmerBlock> GetDimmers()
+        {
+            for (var number = 1; number <= DimmerCount; number++)
+            {
+                yield return GetDimmer(number);
+            }
+        }
+
+        private static ArgumentOutOfRangeException BadDimmerNumber(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number, "The dimmer number must be between 1 and " + DimmerCount + ".");
+        }
+
+        /// <summary>
         /// Passes id, ownerId and the fixed string "SHGdimmer" to BaseSin, then adds all 44 assets
         /// here, so every property can be read as soon as construction returns.
         /// </summary>
@@ -162,59 +211,35 @@
             AddManagedAsset(new AssetInt(AssetMode, true, true, 0, 255, 0));
             AddManagedAsset(new AssetInt(AssetSensitivity, true, true, 0, 255, 0));
             AddManagedAsset(new AssetInt(AssetTimeout, true, true, 0, 255, 0));
-            // In each dimmer block, ModeB passes 0, 3, 0, while the nine fast input, fast output
-            // and dimmer assets pass 0, 255, 255. Those nine therefore differ in their last
-            // argument from the mode and from the device-wide settings.
-            AddManagedAsset(new AssetInt(AssetModeB1, true, true, 0, 3, 0));
-            AddManagedAsset(new AssetInt(AssetFastinputS1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastinputD1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastoutputL1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD1F1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD1F2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD1F3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD1F4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD1F5, true, true, 0, 255, 255));
-            // The dimmer 2 registrations use the same arguments as dimmer 1, in the same order.
-            AddManagedAsset(new AssetInt(AssetModeB2, true, true, 0, 3, 0));
-            AddManagedAsset(new AssetInt(AssetFastinputS2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastinputD2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastoutputL2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD2F1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD2F2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD2F3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD2F4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD2F5, true, true, 0, 255, 255));
-            // The dimmer 3 registrations use the same arguments as dimmer 1.
-            AddManagedAsset(new AssetInt(AssetModeB3, true, true, 0, 3, 0));
-            AddManagedAsset(new AssetInt(AssetFastinputS3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastinputD3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastoutputL3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD3F1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD3F2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD3F3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD3F4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD3F5, true, true, 0, 255, 255));
-            // The dimmer 4 registrations use the same arguments as dimmer 1 and complete the 44
-            // assets.
-            AddManagedAsset(new AssetInt(AssetModeB4, true, true, 0, 3, 0));
-            AddManagedAsset(new AssetInt(AssetFastinputS4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastinputD4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetFastoutputL4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD4F1, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD4F2, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD4F3, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD4F4, true, true, 0, 255, 255));
-            AddManagedAsset(new AssetInt(AssetDimmerD4F5, true, true, 0, 255, 255));
+            // Each dimmer adds the same ten assets in the same order, which completes the 44.
+            AddDimmerAssets(AssetModeB1, AssetFastinputS1, AssetFastinputD1, AssetFastoutputL1, AssetDimmerD1,
+                AssetDimmerD1F1, AssetDimmerD1F2, AssetDimmerD1F3, AssetDimmerD1F4, AssetDimmerD1F5);
+            AddDimmerAssets(AssetModeB2, AssetFastinputS2, AssetFastinputD2, AssetFastoutputL2, AssetDimmerD2,
+                AssetDimmerD2F1, AssetDimmerD2F2, AssetDimmerD2F3, AssetDimmerD2F4, AssetDimmerD2F5);
+            AddDimmerAssets(AssetModeB3, AssetFastinputS3, AssetFastinputD3, AssetFastoutputL3, AssetDimmerD3,
+                AssetDimmerD3F1, AssetDimmerD3F2, AssetDimmerD3F3, AssetDimmerD3F4, AssetDimmerD3F5);
+            AddDimmerAssets(AssetModeB4, AssetFastinputS4, AssetFastinputD4, AssetFastoutputL4, AssetDimmerD4,
+                AssetDimmerD4F1, AssetDimmerD4F2, AssetDimmerD4F3, AssetDimmerD4F4, AssetDimmerD4F5);
+        }
+
+        /// <summary>
+        /// Registers one dimmer block in the order given. ModeB passes 0, 3, 0, while the fast
+        /// input, fast output and dimmer assets pass 0, 255, 255 and so differ in their last
+        /// argument from the mode and from the device-wide settings.
+        /// </summary>
+        private void AddDimmerAssets(string modeB, params string[] inputsAndOutputs)
+        {
+            AddManagedAsset(new AssetInt(modeB, true, true, 0, 3, 0));
+            foreach (var name in inputsAndOutputs)
+            {
+                AddManagedAsset(new AssetInt(name, true, true, 0, 255, 255));
+            }
         }
 
         /// <summary>
         /// These are the enable bits for dimmers 1 to 4 (values 1, 2, 4, 8). To test one, use
-        /// (Flags.Value &amp; (int)ConfigFlagEnum.EnableDimmer3) != 0; for Flags = 5, which is 1 |
-        /// 4, the test is true for dimmers 1 and 3 and false for 2 and 4. Because FlagsEnum starts
+        /// IsDimmerEnabled; for Flags = 5, which is 1 | 4, it returns true for dimmers 1 and 3 and
+        /// false for 2 and 4. Because FlagsEnum starts
         /// at 16, both sets share one value: 21 is EnableDimmer1 (1) + EnableDimmer3 (4) + Buzzer
         /// (16). Bit 128 is named in neither enum.
         /// </summary>
@@ -226,6 +251,49 @@
         /// </summary>
         [Flags]
         public enum FlagsEnum { None = 0, Buzzer = 16, BuzzerSlider = 32, Slider = 64 }
+
+        private const int EnableBits = (int)(ConfigFlagEnum.EnableDimmer1 | ConfigFlagEnum.EnableDimmer2 | ConfigFlagEnum.EnableDimmer3 | ConfigFlagEnum.EnableDimmer4);
+        private const int UserBits = (int)(FlagsEnum.Buzzer | FlagsEnum.BuzzerSlider | FlagsEnum.Slider);
+
+        /// <summary>
+        /// The enable bits of Flags. Setting them leaves the user's settings and bit 128 alone.
+        /// </summary>
+        public ConfigFlagEnum EnabledDimmers
+        {
+            get { return (ConfigFlagEnum)ReadBits(Flags, EnableBits); }
+            set { WriteBits(Flags, EnableBits, (int)value); }
+        }
+
+        /// <summary>
+        /// The user's settings in Flags. Setting them leaves the dimmer enables and bit 128 alone.
+        /// </summary>
+        public FlagsEnum UserFlags
+        {
+            get { return (FlagsEnum)ReadBits(Flags, UserBits); }
+            set { WriteBits(Flags, UserBits, (int)value); }
+        }
+
+        public bool IsDimmerEnabled(int number)
+        {
+            return ReadBits(Flags, EnableBitOf(number)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one dimmer on or off: with Flags = 21, switching off dimmer 3 stores 17.
+        /// </summary>
+        public void SetDimmerEnabled(int number, bool enabled)
+        {
+            var bit = EnableBitOf(number);
+            WriteBits(Flags, bit, enabled ? bit : 0);
+        }
+
+        private static int EnableBitOf(int number)
+        {
+            // Without this check, number 5 would reach bit 16, which is the buzzer.
+            if (number < 1 || number > DimmerCount)
+                throw BadDimmerNumber(number);
+            return 1 << (number - 1);
+        }
 
         /// <summary>
         /// ModeEnum names five bits, 1 to 16. The Flags attribute changes only formatting and
@@ -234,6 +302,30 @@
         /// </summary>
         [Flags]
         public enum ModeEnum { None = 0, AutoOffDisp = 1, AutoOffFxLed = 2, AutoOffLed = 4, AutoOffBacklight = 8, Backlight = 16 }
+
+        private const int ModeBits = (int)(ModeEnum.AutoOffDisp | ModeEnum.AutoOffFxLed | ModeEnum.AutoOffLed | ModeEnum.AutoOffBacklight | ModeEnum.Backlight);
+
+        /// <summary>
+        /// The named bits of Mode. Setting them keeps any stored bit that ModeEnum does not name.
+        /// </summary>
+        public ModeEnum ModeFlags
+        {
+            get { return (ModeEnum)ReadBits(Mode, ModeBits); }
+            set { WriteBits(Mode, ModeBits, (int)value); }
+        }
+
+        private static int ReadBits(AssetInt asset, int mask)
+        {
+            return asset.Value & mask;
+        }
+
+        /// <summary>
+        /// Replaces the bits under mask and keeps the rest. Bits outside the mask are ignored.
+        /// </summary>
+        private static void WriteBits(AssetInt asset, int mask, int bits)
+        {
+            asset.Value = (asset.Value & ~mask) | (bits & mask);
+        }
 
         /// <summary>
         /// Reads the 44 properties in declaration order, each doing its own lookup. The object
@@ -296,6 +388,53 @@
             GetSinJson(this, json);
             return json;
         }
+
+        /// <summary>
+        /// The settings of one dimmer. It holds the assets themselves, not copies of their values,
+        /// so writing here is the same as writing through the numbered properties.
+        /// </summary>
+        public sealed class DimmerBlock
+        {
+            private readonly ShgDimmer _owner;
+
+            internal DimmerBlock(ShgDimmer owner, int number, AssetInt modeB, AssetInt fastinputS, AssetInt fastinputD,
+                AssetInt fastoutputL, AssetInt dimmerD, params AssetInt[] fastoutputs)
+            {
+                _owner = owner;
+                Number = number;
+                ModeB = modeB;
+                FastinputS = fastinputS;
+                FastinputD = fastinputD;
+                FastoutputL = fastoutputL;
+                DimmerD = dimmerD;
+                Fastoutputs = Array.AsReadOnly(fastoutputs);
+            }
+
+            /// <summary>
+            /// The digit in the asset names, from 1 to DimmerCount.
+            /// </summary>
+            public int Number { get; }
+
+            public AssetInt ModeB { get; }
+            public AssetInt FastinputS { get; }
+            public AssetInt FastinputD { get; }
+            public AssetInt FastoutputL { get; }
+            public AssetInt DimmerD { get; }
+
+            /// <summary>
+            /// The five fast outputs of the dimmer group: index 0 is F1 and index 4 is F5.
+            /// </summary>
+            public IReadOnlyList<AssetInt> Fastoutputs { get; }
+
+            /// <summary>
+            /// This dimmer's enable bit, which is stored in the device-wide Flags.
+            /// </summary>
+            public bool Enabled
+            {
+                get { return _owner.IsDimmerEnabled(Number); }
+                set { _owner.SetDimmerEnabled(Number, value); }
+            }
+        }
     }
 
     /// <summary>
